A player's thorn wall loses the segments that land on blocked or out-of-bounds ground, yet its trigger box keeps the full width, and so does the portcullis if there is one. Enemies can be slowed and hurt where no thorns stand. Let designers choose, on the skill or through its override data, to have the trigger and portcullis end where the standing thorns end. Holes inside the wall may stay covered. If no thorn stands, there should be no active trigger and no portcullis. Walls without the choice, and walls that lose nothing, must stay as they are.

The wall is built as a row of thorn segments under one parent, with a single box collider as the trigger. For a player's wall, each segment is tested against the path terrain once placed, and it is destroyed if its node is blocked or its position is out of bounds. Nothing else reacts to that. The comment beside the test says so outright: the trigger box still covers the full width.

So the visible wall and the effective wall can disagree. If a player casts next to a cliff or a building, the thorns at one end vanish while the box still reaches into the blocked area and perhaps out the other side. The portcullis has the same trouble, since it is instantiated whenever a prefab is assigned, whatever happened to the thorns.

The cause is that the loop forgets what it destroyed. Once it ends, no value says which segments survived. I can't recover that by counting the parent's children, because Unity's Destroy only takes effect at the end of the frame and the doomed segments are still attached. The record has to be made inside the loop, so I keep the index of the first and last thorn that stand, both starting at -1.

I make this a choice rather than a new rule. The wide trigger may well be what existing skill setups are balanced around, and I know the circle variant of this skill inherits from the class and calls SpawnThornWallMesh(false), so a silent change would reach it too. The new field m_FitToStandingThorns is false by default, and with it false the box is never touched after the loop and the portcullis gets the same position and scale as now.

The neighbouring float tuning values can all be replaced from the override dictionary, so this one should be as well. The reader used there is GetFloatValueFromDict, and I don't want to assume a boolean counterpart exists. I pass the current flag as 1 or 0 and treat anything above 0.5 as on. An absent key therefore keeps whatever the field holds, assuming the third argument is the fallback, which is how the adjacent calls use it.

The most literal approach would be one small trigger per surviving thorn. I decide against it: several colliders on the parent could make a single enemy enter the trigger more than once, and the component that applies the slow and damage is probably written with one box in mind. Cutting the one box back from its ends keeps that arrangement. The price is that a hole in the middle, with thorns on both sides, stays covered, which the request allows.

There is also a choice in how the shortened box is computed. Deriving it from the outermost thorn positions sounds natural, but the present centre is a fixed -0.5 or -1 depending on whether the count is even or odd, and that need not match the middle of the thorns exactly. An intact wall would then shift slightly just because the option is on. Instead I start from the existing box and take one wallGap off an end for each thorn missing there. When nothing is missing the fraction is 1 and the shift is 0, so size and centre come out unchanged.

Take a wall 4.5 wide with four segments, so the gap is 1.125 and the centre is -0.5. Suppose only the last thorn is blocked. Today the box runs from -2.75 to 1.75 along the wall. With the option on, the first standing index is 0 and the last is 2, which gives a fraction of 0.75 and a shift of -0.5625. The box becomes 3.375 wide, centred on -1.0625, and runs from -2.75 to 0.625. The left end stays put and the right end moves in by exactly one gap.

Now take a wall 9 wide with nine segments, a gap of 1 and a centre of -1, where the first two thorns and the last one are blocked. Today it covers -5.5 to 3.5. With the option, the standing indices run from 2 to 7, the fraction is six ninths and the shift is 0.5. The box is 6 wide, give or take float rounding, centred on -0.5, and covers -3.5 to 2.5. That is two gaps off the left and one off the right.

The portcullis should follow the same two numbers, or it would advertise a wall wider than the one that works. Its x scale is multiplied by the fraction and its local x position moves by the shift, after the existing placement and before ActivatePorticullis runs. In the first example a portcullis at -0.5 ends up at -1.0625 at three quarters of its width. This relies on its mesh being centred on its pivot, and on the activation not writing scale or sideways position itself; both are probably true but need checking on the prefab.

If every thorn is blocked, both indices stay at -1 and the fraction is 0. I disable the collider in that case instead of giving it a zero width, since a flat box could still touch something. The portcullis is not created at all. The parent and its WallOfThornsSkillInstance are still set up and enabled, because that component probably owns the cleanup of the wall. It should be confirmed that EnableSkillInstance does not switch the collider back on.

A wall so narrow that it has no segments at all ends up in the same state when the option is on, because the indices never move from -1. The helper returns before it divides by the count, so no bad number reaches the collider. With the option off such a wall behaves as it does now, because the fraction keeps its starting value of 1 and the portcullis condition is still satisfied.

The terrain test moves into its own method so that the loop can simply ask whether a thorn is blocked and record it otherwise. The calls stay in the same order, with the blocked-node lookup before the bounds check, and an owner who is not a PlayerCombatant still skips both. Every thorn of such a wall counts as standing, so turning the option on changes nothing there. The old remark about the box always covering the full width is no longer right in every case, so it has to go.

Tests should pin the arithmetic first: nothing missing, one end missing, both ends missing unevenly, a hole in the middle only, and nothing standing. The hole must leave fraction 1 and shift 0. Beyond that, a player wall against blocked terrain with the option off should keep its full box, and the same wall with it on should match the figures above. One more case should feed 0 and 1 through the override dictionary and confirm that a missing key leaves the inspector value alone.

@@ -18,6 +18,10 @@
 	
 	public float m_WallAttackFactor = 0.5f;// default : 50%
 	
+	// When set, the trigger box and the portcullis end where the standing thorns end, instead of
+	// covering the full width after blocked thorns are dropped. Holes inside the wall stay covered.
+	public bool m_FitToStandingThorns = false;
+	
 	private Vector3 m_TargetPosition;
 	
 	public override void Initialise( Combatant a_Owner )
@@ -48,6 +52,8 @@
 		m_SlowDownAmount = DatabaseBaseObject.GetFloatValueFromDict(a_Overrides, "m_SlowDownAmount", m_SlowDownAmount);
 		m_SlowDownDuration = DatabaseBaseObject.GetFloatValueFromDict(a_Overrides, "m_SlowDownDuration", m_SlowDownDuration);
 		m_WallAttackFactor = DatabaseBaseObject.GetFloatValueFromDict(a_Overrides, "m_WallAttackFactor", m_WallAttackFactor);
+		// on/off value, stored as a number: 1 is on, 0 is off
+		m_FitToStandingThorns = DatabaseBaseObject.GetFloatValueFromDict(a_Overrides, "m_FitToStandingThorns", m_FitToStandingThorns ? 1.0f : 0.0f) > 0.5f;
 		
 		base.ReceiveOverrideDictionary(a_Overrides);
 	}
@@ -151,6 +157,10 @@
 			start += (innerLeft * wallGap) / 2;
 		}
 		
+		// Outermost thorns left standing, counted from the left end. Both stay at -1 if none stand.
+		int firstStanding = -1;
+		int lastStanding = -1;
+		
 		for(int i = 0 ; i < wallIntegerWidth ; ++i)
 		{
 			GameObject currentSegment = (GameObject)Instantiate(GetRandomThorn(), Vector3.zero, Quaternion.identity);
@@ -161,15 +171,19 @@
 			t.localScale = new Vector3(wallGap, 1f, 1f);
 			
 			// if node is blocked dont spawn wall
-			if(m_Owner is PlayerCombatant)
-			{
-				// Player walls drop segments that fall on blocked or out-of-bounds path nodes; the
-				// trigger box still covers the full width.
-				if(m_Owner.m_NavAgent.PathTerrain.IsNodeBlocked(m_Owner.m_NavAgent.PathTerrain.GetPathNodeIndex(t.position)) || 
-					!m_Owner.m_NavAgent.PathTerrain.IsInBounds(t.position))
+			if(IsThornBlocked(t.position))
+			{
+				// The segment stays parented until the end of the frame, so the standing thorns
+				// are tracked here and not by counting children.
+				Destroy(currentSegment);
+			}
+			else
+			{
+				if(firstStanding < 0)
 				{
-					Destroy(currentSegment);
+					firstStanding = i;
 				}
+				lastStanding = i;
 			}
 			
 			// thorn colliders are 1 meter sticks at the moment so this works 
@@ -178,8 +192,18 @@
 			wallColliderMain.center = new Vector3(isOdd ? -1 : -0.5f, 0, 0);
 		}
 					
-		// spawn portcullis
-		if(m_Portcullis != null)
+		// Share of the wall that is kept, and how far its middle moves. The full wall by default.
+		float standingFraction = 1.0f;
+		float standingShift = 0.0f;
+		
+		if(m_FitToStandingThorns)
+		{
+			MeasureStandingThorns(firstStanding, lastStanding, wallIntegerWidth, wallGap, out standingFraction, out standingShift);
+			FitTriggerToThorns(wallColliderMain, standingFraction, standingShift);
+		}
+		
+		// spawn portcullis, unless the wall is fitted and has no thorns left
+		if(m_Portcullis != null && standingFraction > 0.0f)
 		{
 			GameObject porticullis = (GameObject)Instantiate(m_Portcullis, Vector3.zero, Quaternion.identity);
 			Transform p = porticullis.transform;
@@ -194,6 +218,13 @@
 			else
 			{
 				p.localPosition = new Vector3(-0.5f, 0, 0);
+			}
+			
+			if(m_FitToStandingThorns)
+			{
+				// same cut as the trigger box
+				p.localScale = new Vector3(p.localScale.x * standingFraction, p.localScale.y, p.localScale.z);
+				p.localPosition += new Vector3(standingShift, 0, 0);
 			}
 			
 			p.GetComponent<PortcullisBehaviour>().ActivatePorticullis();		
@@ -207,6 +238,55 @@
 		
 		wallOfThorns.Initialise(m_SlowDownAmount, movementSpeedModLevel, m_WallAttackFactor);
 		wallOfThorns.EnableSkillInstance(m_AttackInstances[0]);
+	}
+	
+	// Player walls drop thorns that fall on blocked or out-of-bounds path nodes. Thorns of any
+	// other owner always stand.
+	protected bool IsThornBlocked(Vector3 a_Position)
+	{
+		if(!(m_Owner is PlayerCombatant))
+		{
+			return false;
+		}
+		
+		return m_Owner.m_NavAgent.PathTerrain.IsNodeBlocked(m_Owner.m_NavAgent.PathTerrain.GetPathNodeIndex(a_Position)) ||
+			!m_Owner.m_NavAgent.PathTerrain.IsInBounds(a_Position);
+	}
+	
+	// Works out what is left of the wall once the missing thorns at each end are cut off, one gap
+	// per thorn. An intact wall gives a fraction of 1 and no shift; no thorns gives a fraction of 0.
+	protected void MeasureStandingThorns(int a_First, int a_Last, int a_Count, float a_Gap, out float a_Fraction, out float a_Shift)
+	{
+		a_Fraction = 0.0f;
+		a_Shift = 0.0f;
+		
+		if(a_Last < 0)
+		{
+			return;
+		}
+		
+		int lostLeft = a_First;
+		int lostRight = a_Count - 1 - a_Last;
+		
+		a_Fraction = (a_Count - lostLeft - lostRight) / (float)a_Count;
+		// Losing thorns on one side moves the middle half as far towards the other side.
+		a_Shift = (lostLeft - lostRight) * a_Gap / 2;
+	}
+	
+	protected void FitTriggerToThorns(BoxCollider a_Trigger, float a_Fraction, float a_Shift)
+	{
+		if(a_Fraction <= 0.0f)
+		{
+			// no thorns, so nothing to walk into
+			a_Trigger.enabled = false;
+			return;
+		}
+		
+		Vector3 size = a_Trigger.size;
+		size.x *= a_Fraction;
+		a_Trigger.size = size;
+		
+		a_Trigger.center += new Vector3(a_Shift, 0, 0);
 	}
 	
 	protected GameObject GetRandomThorn()
